The on-screen message stack fades and slides at a speed that depends on how many GUI events arrive, not on frames. Every layout pass, mouse move or key press speeds up the fade, so messages vanish much sooner than the timings intended. Messages should fade and slide at a steady rate of one step per frame, and the stack should settle exactly at its resting position.

In `OnGUI` the code lowers `m_fSlidingIndex` by 0.02 and each message's `Alpha` by `m_fMessageAlphaDec` on every call. The comment above it already admits this runs per call and not per frame. Unity calls `OnGUI` at least twice per frame, once for Layout and once for Repaint, and once more for every input event. The timings written in `ClearMessages` and `AddMessage` (about 333 steps at 0.03, 50 steps at 0.2) therefore turn into far fewer frames, and the count changes from frame to frame with player input. Take a normal message at alpha 10 with a decay of 0.03. With Layout and Repaint only, it loses 0.06 per frame and is gone after about 167 frames instead of about 333. While the player is tapping or dragging, three or more calls per frame push it down to about 111 frames or less. The slide is affected the same way: with two calls per frame it finishes in 25 frames instead of 50.

The fix I want is to advance the fade and the slide only during the Repaint event, which comes once per frame for this component. Drawing still happens on every call, because `GUI.Label` has to take part in the Layout pass and the other events. Only the state changes are gated. Another option would be to scale the steps by `Time.deltaTime`. That would change every tuned constant and the meaning of the comments, and the other code in this class (the popup fade in `Update`) also counts per frame. Gating on Repaint keeps the numbers as written and makes them mean frames.

Removal in `OnGUI` only ever happens when a message's alpha drops below zero. Since the alpha now changes only on Repaint, I put the removal check inside the same gate. A message can then only leave the list in `OnGUI` during a repaint, and the rest of that pass still draws a consistent stack. The label colour is still read from `message.Alpha` before the decrement, so what is drawn does not change apart from the pacing.

While I am in the same place I also want to fix the slide end point. It steps down from 1 in float decrements of 0.02, so it can stop at a tiny positive value instead of exactly zero. The `> 0` test then allows one more step to about -0.02, and the whole stack rests slightly below its intended row. Clamping the result at zero with `Mathf.Max` makes it land exactly on zero. After 50 repaints the index is 0, and no further step moves it.

The comments must now say frames instead of calls: the one in `OnGUI` and the timing notes in `ClearMessages` and `AddMessage`. Public behaviour of `AddMessage`, `ClearMessages` and the three-message cap does not change. A test should check that a Layout event followed by a Repaint lowers a fresh message's alpha from 10 to 9.97 exactly once. It should also check that after 50 repaints following a slide, `m_fSlidingIndex` is exactly 0 and never negative.

@@ -189,10 +189,12 @@
 		// REMOVAL LIST //
 		List<TextMessage> removal = null;
 		
-		// OnGUI can run several times per frame, so this slide and the alpha decay run per call,
-		// not per frame. The slide takes 50 calls.
-		if(m_fSlidingIndex > 0) {
-			m_fSlidingIndex -= 0.02f;
+		// OnGUI can run several times per frame (layout, repaint, input events), so the slide
+		// and the alpha decay only advance on the repaint pass, once per frame. The slide takes
+		// 50 frames and is clamped so it settles exactly at zero.
+		bool advance = Event.current.type == EventType.Repaint;
+		if(advance && m_fSlidingIndex > 0) {
+			m_fSlidingIndex = Mathf.Max(0f, m_fSlidingIndex - 0.02f);
 		}
 		
 		int count = 0;
@@ -205,10 +207,12 @@
 			m_style.normal.textColor = new Color(message.Color.r, message.Color.g, message.Color.b, message.Alpha);
 			
 			// ALPHA DEC //
-			message.Alpha -= m_fMessageAlphaDec;
-			if(message.Alpha < 0) {
-				removal = removal ?? new List<TextMessage>();
-				removal.Add(message);
+			if(advance) {
+				message.Alpha -= m_fMessageAlphaDec;
+				if(message.Alpha < 0) {
+					removal = removal ?? new List<TextMessage>();
+					removal.Add(message);
+				}
 			}
 			
 			// TEXT //
@@ -226,7 +230,7 @@
 	
 	public void ClearMessages() {
 		foreach(TextMessage message in m_arrTextMessages) {
-			// Clamping persistent alphas of 1000 down to 10 lets them fade too: 50 calls at 0.2
+			// Clamping persistent alphas of 1000 down to 10 lets them fade too: 50 frames at 0.2
 			// each.
 			message.Alpha = Mathf.Clamp(message.Alpha, 0f, 10f);
 		}
@@ -235,7 +239,7 @@
 	}
 	
 	public void AddMessage(string text, Color color, bool persistent = false) {
-		// A normal message lasts about 333 calls at 0.03; a persistent one about 33,000.
+		// A normal message lasts about 333 frames at 0.03; a persistent one about 33,000.
 		TextMessage message = new TextMessage(text, color, persistent ? 1000 : 10f);
 		m_fMessageAlphaDec = 0.03f;
 
